When an outgoing item opens, the signature for its sender address is only found if the configured entry is spelled exactly like the address on the item. A difference in letter case, stray spaces or a display name around the address means no signature, and so does a duplicate entry without a signature that comes first. Such spellings should be treated as the same sender, with an exact spelling still preferred, and entries without a signature should not hide ones that have one. Other add-in code should also be able to read and re-apply the sender's signature through the inspector wrapper.

The weak spot is the signature step in Initialize. It takes the collection from Properties.Settings.Default.FromAddressSettings, asks for the first entry whose FromAddress equals CurrentItemWrapper.ForceFromAddress with the plain == operator, and calls SetSignature if that entry exists and its DefaultSignature is not null. Its own comment says the match is exact and case-sensitive and that only the first entry of a duplicated address counts. The comment is accurate, but the rule is a poor one for mail addresses.

Two separate failures follow from it. The first is spelling. People do not treat letter case as significant in an address, and a value typed into settings easily picks up a trailing space. The second is ordering. FirstOrDefault stops at the first entry with the right address, and only afterwards is the signature checked, so an entry with a null DefaultSignature ends the search even if a later entry for the same address has one.

Take an entry with FromAddress "Info@x" and DefaultSignature "Office", and an item whose ForceFromAddress is "info@x". Today the comparison is false, fromSettings is null and SetSignature is never called, so the user gets no signature and no hint why. Under the new rule the exact search also finds nothing, the tolerant search then accepts the entry because the two differ only in case, and "Office" is selected.

For the second failure, take two entries for "info@x", the first with a null DefaultSignature and the second with "Office". Today the first is returned, its signature is null, and nothing happens. If entries without a signature are left out before any address is compared, the second is the only candidate and "Office" is chosen. That seems the only sensible reading of such settings, since an entry with no signature has nothing to say about which one to use.

The simplest repair would be to replace == with a case-insensitive comparison inside the existing lambda. I do not want to stop there, because it changes the outcome for settings that hold two entries differing only in case, where the exact one happens to come second. Today the exact one wins, and it should keep winning. So I search twice over the same candidates: first with ==, then with the tolerant comparison. Whenever the present lines find an entry that has a signature, the exact pass finds the same entry.

The tolerant comparison works on the bare address. If the text has an opening angle bracket followed later by a closing one, I take what is between them; otherwise I take the whole text. Either way I trim it and compare with StringComparison.OrdinalIgnoreCase. A sender written as "Office <info@x>" therefore matches an entry for "info@x", and the reverse holds as well. Ordinal comparison is right here because an address is an identifier, and culture rules should not decide whether two of them are equal.

I consider MailAddress from the standard library for taking the address apart, but its constructor throws a FormatException on text it cannot parse. A sender value in an Exchange environment is not necessarily in internet mail form, and I would then need a catch block to say "just compare the text". Looking for the brackets by hand never throws and leaves any unusual value intact, so it is compared as a whole.

Blank values need a decision. Two entries that both reduce to nothing should not count as the same sender, so the tolerant comparison requires the bare form to have some length. A null FromAddress is treated as blank for the same reason. The exact pass is untouched by this and behaves as == does today. I also keep the present test on DefaultSignature as a null test: an empty name is still handed to SetSignature, since what an empty name means to the command bars is not for this lookup to decide.

The rule also should not be locked inside Initialize. RibbonExtender already calls wrapper.SetSignature(settings.DefaultSignature), so code outside the wrapper applies a default signature from a settings entry it holds itself. If the tolerant rule lives only in the opening step, that code has no way to get the same answer. I therefore put the lookup behind a public DefaultSignature property and add a public SelectDefaultSignature method that applies it. Initialize then calls that method, so there is one rule and one path.

DefaultSignature returns null when there is no supported item, when no sender address is set, when the settings collection is null, or when no candidate matches. The last three are the cases in which the present step does nothing. The property reads the address at each call instead of remembering a result, so a caller that changes the sender and asks again gets the signature for the new address.

SelectDefaultSignature needs a clear answer for items without command bars. The summary on Initialize states that these are only created for unsent supported items and that RefreshSignatures and SetSignature throw a NullReferenceException otherwise. Those two keep that behaviour, since altering it is a different question. The new method has a natural result to give, so it returns false there, just as it does when no signature is configured, and true when it has selected one. When it returns false it leaves the current signature alone. I extend the summary so that the difference is stated where the exception is described.

On opening, the order stays as it is: the comment above the step says it runs after the guessing step so that an address found there also picks its signature, and the call sits in the same place. The return value is ignored there, because an item without a configured signature is perfectly normal. The visible difference at opening is that some items now receive a signature where they received none, which is the purpose.

For existing callers nothing has to move. SetSignature keeps its parameter and still passes the name on directly, and I only sharpen its summary so that it is plain that it ignores the sender settings. The collection already works with FirstOrDefault and a lambda over FromAddressSettings, so handing it over as IEnumerable<FromAddressSettings> is safe and keeps the lookup independent of the settings class. That type needs the System.Collections.Generic import.

A test should pin the lookup more than the Outlook side, since it depends only on a sequence of entries and an address. The cases I care about are a match by case alone, a match despite surrounding spaces, a match through a display name in either direction, an exact entry winning over an earlier loose one, an entry with a null signature being passed over, and two blank addresses not matching loosely. Beyond that, one check that SelectDefaultSignature returns false on a sent item without throwing would guard the part of the contract in which it differs from SetSignature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TELTANOR.ExchangeCustomSender.OutlookAddIn.Configuration;
@@ -53,6 +54,26 @@
          }
       }
 
+      /// <summary>
+      /// Gets the signature configured for the sender address of the current item. It is null if
+      /// the item is unsupported, has no sender address or no signature is configured for it.
+      /// </summary>
+      /// <value>The default signature.</value>
+      public string DefaultSignature
+      {
+         get
+         {
+            if (CurrentItemWrapper == null || !CurrentItemWrapper.HasForceFromAddress)
+               return null;
+
+            FromAddressSettingsCollection collection = Properties.Settings.Default.FromAddressSettings;
+            if (collection == null)
+               return null;
+
+            return FindDefaultSignature(collection, CurrentItemWrapper.ForceFromAddress);
+         }
+      }
+
       #endregion
 
       #region Initialization
@@ -60,7 +81,7 @@
       /// <summary>
       /// The command bars are only created for unsent supported items, so RefreshSignatures and
       /// SetSignature throw a NullReferenceException if called on a read-only or unsupported
-      /// inspector.
+      /// inspector. SelectDefaultSignature returns false in that case.
       /// </summary>
       private void Initialize()
       {
@@ -103,16 +124,7 @@
 
                // The signature step runs after the guessing step so that an address found there
                // also picks its signature.
-               if (CurrentItemWrapper.HasForceFromAddress && Properties.Settings.Default.FromAddressSettings != null)
-               {
-                  // Check whether a default signature has been specified for the "from" address
-                  FromAddressSettingsCollection collection = Properties.Settings.Default.FromAddressSettings;
-                  // The match is exact and case-sensitive, and only the first entry for a
-                  // duplicated address is used.
-                  FromAddressSettings fromSettings = collection.FirstOrDefault(s => s.FromAddress == CurrentItemWrapper.ForceFromAddress);
-                  if (fromSettings != null && fromSettings.DefaultSignature != null)
-                     this.SetSignature(fromSettings.DefaultSignature);
-               }
+               SelectDefaultSignature();
                #endregion
             }
          }
@@ -131,7 +143,26 @@
       }
 
       /// <summary>
-      /// Selects the specified signature.
+      /// Selects the signature configured for the current sender address. If there is none, the
+      /// current signature is left alone.
+      /// </summary>
+      /// <returns>true if a signature has been selected; otherwise false.</returns>
+      public bool SelectDefaultSignature()
+      {
+         // Without command bars (sent or unsupported items) there is nothing to select
+         if (commandBarsWrapper == null)
+            return false;
+
+         string signatureName = DefaultSignature;
+         if (signatureName == null)
+            return false;
+
+         SetSignature(signatureName);
+         return true;
+      }
+
+      /// <summary>
+      /// Selects the specified signature, regardless of the one configured for the sender address.
       /// </summary>
       /// <param name="signatureName">Name of the signature.</param>
       public void SetSignature(string signatureName)
@@ -140,5 +171,52 @@
       }
 
       #endregion
+
+      #region Signature lookup
+
+      /// <summary>
+      /// Finds the default signature for a sender address. An entry with exactly the same spelling
+      /// is preferred over one that only denotes the same address.
+      /// </summary>
+      private static string FindDefaultSignature(IEnumerable<FromAddressSettings> settings, string address)
+      {
+         // Entries without a signature must not hide other entries for the same address
+         List<FromAddressSettings> candidates = settings.Where(s => s.DefaultSignature != null).ToList();
+
+         FromAddressSettings match =
+            candidates.FirstOrDefault(s => s.FromAddress == address) ??
+            candidates.FirstOrDefault(s => IsSameAddress(s.FromAddress, address));
+
+         return match != null ? match.DefaultSignature : null;
+      }
+
+      /// <summary>
+      /// Compares two addresses without regard to case, surrounding spaces and display names.
+      /// Blank addresses never match.
+      /// </summary>
+      private static bool IsSameAddress(string first, string second)
+      {
+         string bareAddress = GetBareAddress(first);
+         return bareAddress.Length > 0 &&
+                string.Equals(bareAddress, GetBareAddress(second), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns the part between the angle brackets, or the whole text if there are none.
+      /// </summary>
+      private static string GetBareAddress(string address)
+      {
+         if (address == null)
+            return string.Empty;
+
+         int start = address.LastIndexOf('<');
+         int end = address.LastIndexOf('>');
+         if (start >= 0 && end > start)
+            address = address.Substring(start + 1, end - start - 1);
+
+         return address.Trim();
+      }
+
+      #endregion
    }
 }
